The flamethrower always throws fifteen flames 0.05 s apart, and the only way the move ends is when the hit numbered fifteen is reported. Designers cannot shorten, lengthen or re-pace the stream without changing code. If a flame never reports its hit, the move never ends and never hands control back to the pony. The same happens if an extra hit comes in after the last one.

Wanted: the flame count and spacing can be set per prefab in the inspector, with today's values as defaults. There should also be an opt-in time limit, counted from the last flame, after which the move closes anyway. Once the move is closing, further hits should be ignored.

Today the stream length is baked in twice. The protected field `spawns` is set to 15, and the toss calls `SpawnMany(spawns,0.05f,"Toss")` with a literal interval. `spawns` also decides which hit ends the move, because `Act` builds `last` as "Hit"+spawns and only `who.Equals(last)` moves to phase 4. Phase 4 is the only path to `CallNextStepW(0.3f)` and `Finished()`. So the move's exit depends completely on the hit counter reaching exactly `spawns`.

I see two weaknesses. The first is that nothing is tunable: `spawns` is protected and the interval is a literal. A designer who wants a shorter burst for a weaker variant has to edit the class. The second is about robustness. `HitBox` increments `hits` and calls `Act("Hit"+hits)`. If any flame fails to report, the counter stops short of `spawns`, the phase stays at 3, and the object lives forever without telling the pony to continue. The reverse case also breaks. If one more `HitBox` arrives after the last hit but before the phase 4 animation check destroys the object, `Act("Hit16")` sets phase back to 3. "Hit16" never equals `last`, so the move hangs there too.

I'll make `spawns` public and add a public `spawnInterval` defaulting to 0.05f. The prefab then carries its own values, and existing prefabs get today's behaviour from the initialisers. Widening `spawns` from protected to public is compatible: nothing else can have depended on it being hidden. The move is registered by type and a part list, through `typeof(MoveAni_Flamethrower)` in the prefab table, so no caller reaches into these fields by name.

For the hang, the move needs to close on its own after a while. One alternative the code suggests is to count spawned flames instead of hits, but that ends the move before the last burst plays, which changes the look of every normal run. Another is to synthesise the missing hits by calling `Act(last)` from a timer. That would play a fire burst and a smoke puff at the hit point for a flame that never landed. Instead I'll pull the closing half of `Act` into a method, `EndStream`, that sets phase 4, plays "Tint_Fire_Out" and calls `CamMove(2)`. Both the final hit and a fallback timer can then call it. A `ended` flag makes it run at most once.

The fallback is opt-in through a public `endTimeout`, defaulting to 0. Zero or less means wait for the final hit however long it takes, which is exactly the current behaviour. I don't want to pick a default time limit. Flame travel time probably depends on the sub-object and the stage layout, so any fixed default could cut off a normal run. The timer is scheduled in the "Toss" branch with the existing `Wait` helper as `spawnInterval*spawns + endTimeout`. That counts from the moment the last flame leaves, since `SpawnMany` fires flame i at `delay*(i+1)`. The new "DelayEnd" branch in `WaitTime` just calls `EndStream`.

`HitBox` returns early once `ended` is set. That handles both orders. If the timer closes the move and the real last hit arrives later, the hit is dropped instead of replaying the tint-out and camera move. If an extra hit follows the last one, it can no longer drag phase 4 back to phase 3. This is the one behaviour change even with default settings: a surplus hit that used to stall the move is now ignored. The task asks for exactly that.

The phase 4 check in `FixedUpdate` needs no code change. It waits until `aniHit` is not playing "Flame_Spawn", then returns control and destroys the object. When the timeout closes the move with no burst playing, that condition is already true on the next fixed step, so the move hands back at once with the usual 0.3 s delay. If a burst from an earlier hit is still running, it is allowed to finish, which looks right. The comment there says "after the last burst clip ends", which is no longer the whole story, so I'll reword it.

Inspector values need clamping, because bad values reproduce the hang. With `spawns` at 0, `SpawnMany` throws nothing and `last` becomes "Hit0". The counter starts by incrementing to 1, so that name is never matched. A negative interval would give negative wait times. In `Start`, after `PositionParts()`, I'll raise `spawns` to at least 1 and `spawnInterval` to at least 0. A zero interval is allowed and simply throws every flame on the same frame, which is a legitimate if odd choice.

With the defaults (15 flames, 0.05 s, timeout 0), the flames still leave at 0.05 to 0.75 s after the toss and `last` is still "Hit15". No "DelayEnd" timer is started. The fifteenth `HitBox` plays its burst in phase 3 and then calls `EndStream`, which produces the same phase 4, tint and camera call as before. The visible run is unchanged.

Now take a prefab set to 10 flames at 0.1 s with a 0.5 s timeout, where two flames never report. Under the current code the count and spacing could not even be set. With the fixed 15 and two lost flames, hits would stop at 13 and the move would never end. Under the new code the last flame leaves 1.0 s after the toss and the timer fires at 1.5 s with `hits` at 8. `EndStream` sets phase 4, the tint fades out, the camera turns to the target, and the next fixed step hands control back with 0.3 s delay.

Timer and normal end can race, but both orders are safe. If the final hit ends the move first, `Finished` destroys the object. Its coroutines stop with it, so "DelayEnd" usually never runs. If the timer does run before destruction, `EndStream` sees `ended` and does nothing. Flames still in flight after a timeout end will probably send `HitBox` to an object that is gone, just as any flame landing after the fifteenth hit could today. I'll leave their side alone.

Several comments have to follow. The class summary promises "fifteen flame objects" and that "the fifteenth ends the move", so I'll rewrite it around `spawns` and the optional timeout. The doc on `spawns` keeps its timing example but says it describes the defaults and mentions the clamp. The comment about the non-else-if last-hit check stays accurate, because the last hit still bursts in phase 3 before `EndStream` switches to phase 4.

A test should check the following. Default fields reproduce a fifteen-hit run ending on "Hit15" with no extra timer. A `spawns` of 0 becomes 1, so a single hit ends the move. With a positive `endTimeout` and too few hits, the move reaches phase 4 at `spawnInterval*spawns + endTimeout` after the toss and calls `CallNextStepW` exactly once. A hit arriving after `EndStream` leaves the phase at 4. A real final hit arriving after a timeout end does not replay "Tint_Fire_Out" or `CamMove(2)`.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Fifteen flame objects stream from the attacker's Emitter. Each reported hit bursts on the hit
-/// point, and the fifteenth ends the move.
+/// A stream of flame objects (fifteen by default, see spawns) flows from the attacker's Emitter.
+/// Each reported hit bursts on the hit point, and the hit numbered spawns ends the move. If
+/// endTimeout is set, the move also ends that long after the last flame leaves, even when some
+/// flames never report a hit.
 /// </summary>
 public class MoveAni_Flamethrower : MonoBehaviour {
 
@@ -28,11 +30,24 @@
 	public bool p1 = true;
 	protected int phase;
 	protected int hits;
-	/// <summary>
-	/// Fifteen spawns at 0.05 s steps go out 0.05 to 0.75 s after the toss; this value also sets
-	/// the final hit name, Hit15.
-	/// </summary>
-	protected int spawns = 15;
+	protected bool ended;			// set once the move starts closing; later hits are ignored
+	/// <summary>
+	/// Number of flames thrown. With the default interval, fifteen spawns at 0.05 s steps go out
+	/// 0.05 to 0.75 s after the toss; this value also sets the final hit name, Hit15 by default.
+	/// Values below 1 are raised to 1.
+	/// </summary>
+	public int spawns = 15;
+	/// <summary>
+	/// Seconds between two flame spawns; the first flame leaves one interval after the toss.
+	/// Negative values are raised to 0.
+	/// </summary>
+	public float spawnInterval = 0.05f;
+	/// <summary>
+	/// Seconds to wait after the last flame leaves for the final hit. If it has not been reported
+	/// by then, the move closes as if it had, without a burst. Zero or less (the default) waits
+	/// for the final hit however long it takes.
+	/// </summary>
+	public float endTimeout = 0f;
 
 	/////////////////////////////////////////////// ANIMATION ///////////////////////////////////////////////
 	
@@ -59,6 +74,14 @@
 		
 		PositionParts();
 
+		// Keep inspector values usable: at least one flame, and no negative spacing.
+		if (spawns < 1){
+			spawns = 1;
+		}
+		if (spawnInterval < 0f){
+			spawnInterval = 0f;
+		}
+
 		Wait(0.4f,"DelayStart");
 		// Cast-point smoke starts together with the cast.
 		Wait(0.4f,"DelaySmokeC");
@@ -80,8 +103,8 @@
 			}
 		}
 		else if (phase == 4){
-			// After the last burst clip ends, control returns with a 0.3 s delay and the object is
-			// destroyed.
+			// After the last burst clip ends, or at once when the move closes by timeout with no
+			// burst playing, control returns with a 0.3 s delay and the object is destroyed.
 			if (!aniHit.IsPlaying ("Flame_Spawn")) {
 				CallNextStepW(0.3f);
 				aniHit.Play ("0");
@@ -103,9 +126,14 @@
 		else if (who.Equals("Toss")){
 			phase = 2;
 			aniBG.Play("Tint_Fire_In");
-			SpawnMany(spawns,0.05f,"Toss");
+			SpawnMany(spawns,spawnInterval,"Toss");
 			CamMove(1);
 			CallNextStep();
+			// The last flame leaves spawns*spawnInterval after the toss; the fallback end counts
+			// from there.
+			if (endTimeout > 0f){
+				Wait(spawnInterval*spawns + endTimeout,"DelayEnd");
+			}
 		}
 		
 		else if (who.Contains("Hit")){
@@ -120,13 +148,16 @@
 		// This is not else-if: the last hit plays its burst in phase 3 and then switches to phase
 		// 4.
 		if (who.Equals(last)){
-			phase = 4;
-			aniBG.Play("Tint_Fire_Out");
-			CamMove(2);
+			EndStream();
 		}
 	}
 	
 	void HitBox(){
+		// Once the move is closing, a late or extra hit would pull phase back to 3 and the move
+		// would never finish, so it is dropped.
+		if (ended){
+			return;
+		}
 		hits ++;
 		Act("Hit"+hits);
 	}
@@ -160,6 +191,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts closing the move: the tint fades out, the camera turns to the target and phase 4
+	/// waits for the current burst, if any, before handing control back. Runs at most once.
+	/// </summary>
+	void EndStream(){
+		if (ended){
+			return;
+		}
+		ended = true;
+		phase = 4;
+		aniBG.Play("Tint_Fire_Out");
+		CamMove(2);
+	}
+
 	void Finished(){
 		Destroy (this.gameObject);
 	}
@@ -223,6 +268,11 @@
 			objDecorC.GetComponent<E_PlayThenDie> ().enabled = true;
 		}
 		
+		else if (str.Equals("DelayEnd")) {
+			// Fallback end: does nothing if the final hit has already closed the move.
+			EndStream();
+		}
+
 		else if (str.Equals("DelaySmokeH")) {
 			aniDecorH.Play("Puff_Black");
 			objDecorH.GetComponent<E_SlowRise> ().enabled = true;
